Alerts that show numbers to the cashier are hard to read and disagree with each other. The low-stock alert always uses a decimal point, while the free-quantity and margin alerts follow the terminal's locale, and calculated values can appear with a long tail of digits.

Show all figures in the terminal's number format, with quantities to at most three decimals and margins to at most two. Where an alert compares two figures, use more decimals if they would otherwise look equal. A free-quantity limit must never be shown rounded up. Alerts that insert only text must read as they do today.

The alerts that carry values each build their own text, and they do not agree on how. AlertMinimumStock formats with CultureInfo.InvariantCulture, FreeQuantityShouldNotBeGreaterThan uses CultureInfo.CurrentCulture, and AlertProfitMarginForItems passes no provider, which amounts to the current culture. The comments record the split, but they give no reason why stock should differ from free quantity.

On a terminal with a comma-decimal locale this is a real reading problem. A stock of 2.5 appears as "2.5" in the low-stock alert, while a free-quantity limit of 2.5 appears as "2,5". Worse, a stock of 1.234 shown with a point can be taken for one thousand two hundred and thirty-four by someone used to a point as the group separator.

The second weakness is precision. All of these figures are doubles and go into string.Format as they arrive. Unless the template has its own numeric format, a margin that comes from a division prints every digit the runtime gives it. An item margin of 100.0 / 3 against a target of 40 reads as 33.33333 and so on, when the cashier only needs 33.33 and 40.

I settle the culture question in favour of the current culture. The opposite choice, invariant everywhere, would also be consistent, but it would change two alerts that already suit the terminal and would leave comma-locale users reading foreign numbers. One private method, FillTemplate, does the formatting, so the provider is no longer chosen at each call.

The text-only alerts go through the same method: the embedded barcode, the four expiry messages and the category quantity limit. Their inserted values are strings, and a format provider of either culture inserts a string unchanged, so their wording stays the same. Moving them matters because a mixture of providers is what lets the low-stock alert differ from the free-quantity one. InvalidInputQtyAllow also moves; it already uses the current culture and passes an int, so nothing changes there.

For precision I round the double and still hand a double to the template, instead of turning it into text first. If a template holds something like {1:0.00}, that specifier still applies to a rounded number, whereas a ready-made string would silently ignore it. I still have to check whether any of the resource templates use such specifiers, but this approach is safe either way.

Three decimals for quantities and two for margins are my choice of readable defaults. Rounding never pads, so 5 still reads "5" and 2.5 still reads "2.5" or "2,5". A quantity with more than three decimals does lose its tail in the alert. That is intended, and it affects only the text, because the alert methods never hand the rounded number back.

Plain rounding creates a trap in the two alerts that compare figures. Take an item margin of 9.996 against a required margin of 10. Today the alert shows 9.996 and 10. Rounded to two decimals both become 10, and the message would complain about a margin that looks perfectly fine. DecimalsToTellApart therefore starts at the preferred precision and goes further until the rounded values differ, which here gives 9.996 and 10 at three decimals. In the same way a stock of 4.9996 against a minimum of 5 stays visible at four decimals.

That search needs a ceiling, because doubles that differ only through arithmetic noise would otherwise push it to its limit for nothing. I stop at six decimals, and if the values still match there I return to the preferred precision. A stock of 0.1 + 0.2 against a minimum of 0.3 therefore reads 0.3 and 0.3, which is the honest picture. Equal inputs take the same path.

The free-quantity limit needs different treatment because it tells the user what may be typed. A limit of 8.0 / 3 is 2.6666 recurring, and ordinary rounding to three decimals gives 2.667, which is above the limit. A cashier who enters exactly that figure would probably be refused again. RoundLimitDown notices that the rounded value exceeds the limit and steps back by one unit in the last place, so the alert shows 2.666.

I considered Math.Floor on the scaled value for this, but binary fractions make it unreliable: a limit such as 1.005 may scale to just under 1005 and come out as 1.004. Comparing the rounded figure with the limit at six decimals avoids that, since both give 1.005 and no step down happens. Converting to decimal would be another route, but that conversion throws for very large doubles, and an alert should not gain a new way to fail.

One small edge is negative zero. Stock left at something like -2.8E-17 after several subtractions rounds to zero but keeps its sign, and newer .NET runtimes print that as "-0". RoundFigure returns a plain zero in that case. NaN and infinity pass through Math.Round unchanged, so they print as the culture writes them, as they would without rounding.

Titles, icons, buttons and return types stay as they are in every alert I touch, including the trailing positional arguments in the margin alert, whose meaning belongs to ShowMessage. Math and MidpointRounding need the System import. Several comments also have to follow: those that justify the invariant culture, the one that calls the free-quantity alert an exception, and the claims that the class holds no fields and that GetHelpInfo is the only member showing nothing, since it now has constants and private helpers.

Tests should set the current culture explicitly and check the message passed to ShowMessage, if that call can be intercepted, which I would need to check. Under a comma-decimal culture, stock 2.5 against minimum 5 should insert "2,5" and "5". The margin pairs 100.0 / 3 with 40 and 9.996 with 10, the free-quantity limits 8.0 / 3 and 2.3, and the 0.1 + 0.2 stock pin down the rounding rules. A barcode and an expiry date containing points and slashes should come through untouched in any culture.

@@ -3,14 +3,17 @@
  * alert. Each method picks a localized title and body from the core resource strings, adds an icon
  * and sometimes buttons, and passes them to ShowWindowHelper.ShowMessage. Methods that ask the
  * user to choose return the DialogResult so the caller can branch on it, while the rest discard
- * it. Alerts that take values fill them into resource templates before showing them. GetHelpInfo
- * is the only member that shows nothing: it looks up a help entry from the app settings.
+ * it. Alerts that take values fill them into a template before showing them. Figures follow the
+ * number format of the terminal and are rounded for reading, and the private helpers at the end
+ * of the class hold those rules. GetHelpInfo is the only public member that shows nothing: it
+ * looks up a help entry from the app settings.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Settings;
 using static Evvevo.POS.Core.Settings.AppSettings.WebReporter;
 using Evvevo.POS.WPF.Shared.Controls;
 using Evvevo.POS.WPF.Shared.Helpers;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,11 +21,27 @@
 namespace Evvevo.POS.Platform.Sales.Helpers
 {
     /// <summary>
-    /// Holds no fields, so calls can come in any order and share no state. Every alert goes through
-    /// ShowWindowHelper.ShowMessage.
+    /// Holds constants only, so calls can come in any order and share no state. Every alert goes
+    /// through ShowWindowHelper.ShowMessage.
     /// </summary>
     internal static class AlertHelper
     {
+        /// <summary>
+        /// Most decimals a stock or quantity figure normally shows in an alert.
+        /// </summary>
+        private const int QuantityDecimals = 3;
+
+        /// <summary>
+        /// Most decimals a profit margin normally shows in an alert.
+        /// </summary>
+        private const int MarginDecimals = 2;
+
+        /// <summary>
+        /// Finest precision looked at when figures are compared. Differences beyond it are taken
+        /// for floating-point noise and not for something the user should see.
+        /// </summary>
+        private const int MaxFigureDecimals = 6;
+
         public static void InvalidOperationsWarning()
         {
             // Fire-and-forget alerts like this one return nothing, so the caller must stop the
@@ -62,16 +81,25 @@
         public static void AlertMinimumStock(string itemName, double stock, double minimumStock)
         {
             // The template gets the item name, current stock and minimum stock as arguments 0, 1
-            // and 2. The invariant culture keeps the decimal point fixed, so a stock of 2.5 shows
-            // as "2.5" whatever the terminal locale.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.AlertMinimumStockMessage, itemName, stock, minimumStock), MessageBoxImage.Asterisk);
+            // and 2. Both figures share one precision, which grows when the stock is so close to
+            // the minimum that the two would otherwise read the same.
+            int decimals = DecimalsToTellApart(stock, minimumStock, QuantityDecimals);
+            string message = FillTemplate(
+                Core.Properties.Resources.AlertMinimumStockMessage,
+                itemName,
+                RoundFigure(stock, decimals),
+                RoundFigure(minimumStock, decimals));
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, message, MessageBoxImage.Asterisk);
         }
 
         public static void InvalidEmbeddedBarcodeAlert(string value)
         {
             // The rejected barcode text is shown as given, with its own header and an exclamation
             // icon instead of the plain information icon.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.InvalidEmbeddedBarcodeHeader, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.InvalidEmbeddedBarcodeMsg, value), MessageBoxImage.Exclamation);
+            string message = FillTemplate(Core.Properties.Resources.InvalidEmbeddedBarcodeMsg, value);
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.InvalidEmbeddedBarcodeHeader, message, MessageBoxImage.Exclamation);
         }
 
         public static DialogResult InvalidSerailItem()
@@ -170,9 +198,13 @@
         }
         public static void FreeQuantityShouldNotBeGreaterThan(double maxFreeQuantityValue)
         {
-            // Unlike most formatted alerts here, this one uses the current culture. For example,
-            // 2.5 shows as "2,5" on a comma-decimal locale.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, string.Format(CultureInfo.CurrentCulture, Core.Properties.Resources.FreeQuantityShouldNotBeGreaterThan, maxFreeQuantityValue), MessageBoxImage.Asterisk);
+            // The figure is a limit the user may type back in, so it is never shown rounded up: a
+            // maximum of 8/3 reads 2.666 and not 2.667, which would exceed it.
+            string message = FillTemplate(
+                Core.Properties.Resources.FreeQuantityShouldNotBeGreaterThan,
+                RoundLimitDown(maxFreeQuantityValue, QuantityDecimals));
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, message, MessageBoxImage.Asterisk);
         }
 
         public static void FqtyValidationIsFree()
@@ -195,7 +227,7 @@
             // The caller supplies the format string, not a resource key. Its {0} placeholder gets
             // decimalDigits, so "allows {0} decimals" with 3 reads "allows 3 decimals". A template
             // without {0} shows unchanged.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, string.Format(CultureInfo.CurrentCulture, message, decimalDigits), MessageBoxImage.Asterisk);
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Information, FillTemplate(message, decimalDigits), MessageBoxImage.Asterisk);
         }
         public static HelpInfo GetHelpInfo(string key)
         {
@@ -243,39 +275,115 @@
         {
             // Uses the NotAllowed title and returns nothing, so the caller blocks the expired
             // batch. expiryDate is already a string, so formatting only inserts it unchanged.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.NotAllowed, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.AlertExpiryControl, expiryDate), MessageBoxImage.Warning);
+            string message = FillTemplate(Core.Properties.Resources.AlertExpiryControl, expiryDate);
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.NotAllowed, message, MessageBoxImage.Warning);
         }
         public static DialogResult AlertExpiryWarning(string expiryDate)
         {
             // The one expiry alert offering Yes/No. Callers should go ahead with the item only on
             // the affirmative result.
-            return ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.AlertExpiryWarning, expiryDate), MessageBoxImage.Warning,MessageBoxButton.YesNo);
+            string message = FillTemplate(Core.Properties.Resources.AlertExpiryWarning, expiryDate);
+
+            return ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, message, MessageBoxImage.Warning, MessageBoxButton.YesNo);
         }
         public static void AlertShortExpiryWarning(string expiryDate)
         {
             // Advisory only: a Warning title, no buttons beyond the default and no result, so the
             // sale is not stopped here.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.AlertShortExpiryWarning, expiryDate), MessageBoxImage.Warning);
+            string message = FillTemplate(Core.Properties.Resources.AlertShortExpiryWarning, expiryDate);
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, message, MessageBoxImage.Warning);
         }
 
         public static void AlertExpiry(string expiryDate)
         {
             // Same NotAllowed title as AlertExpiryControl but a different message template.
             // Callers choose which one applies.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.NotAllowed, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.AlertExpiry, expiryDate), MessageBoxImage.Warning);
+            string message = FillTemplate(Core.Properties.Resources.AlertExpiry, expiryDate);
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.NotAllowed, message, MessageBoxImage.Warning);
         }
         public static void AlertProfitMarginForItems(double itemMargin,double profitMargin)
         {
-            // With no format provider, the two margin values are formatted in the current culture.
+            // Both margins share one precision, which grows when they are so close that rounding
+            // would make them read the same: 9.996 against 10 must not turn into 10 against 10.
+            int decimals = DecimalsToTellApart(itemMargin, profitMargin, MarginDecimals);
+            string message = FillTemplate(
+                Core.Properties.Resources.Item_Profit_Margin,
+                RoundFigure(itemMargin, decimals),
+                RoundFigure(profitMargin, decimals));
+
             // The remaining positional arguments go to ShowMessage as they stand, and ShowMessage
             // defines what they mean.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, string.Format(Core.Properties.Resources.Item_Profit_Margin, itemMargin, profitMargin) , MessageBoxImage.Error, MessageBoxButton.OK, "", "", "", false, true, true);
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Warning, message, MessageBoxImage.Error, MessageBoxButton.OK, "", "", "", false, true, true);
         }
         public static void AllowedQuantityExceededAlert(string categoryName, string maxAllowedQty)
         {
-            // Both inserted values are strings, so the invariant culture does not change how they
-            // appear.
-            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Allowed_Qty_Exceeded, string.Format(CultureInfo.InvariantCulture, Core.Properties.Resources.Max_Quantity_Restriction_Category_Based, categoryName,maxAllowedQty), MessageBoxImage.Warning);
+            // Both inserted values are strings, so they appear exactly as the caller wrote them
+            // and none of the rounding below applies to the quantity.
+            string message = FillTemplate(Core.Properties.Resources.Max_Quantity_Restriction_Category_Based, categoryName, maxAllowedQty);
+
+            ShowWindowHelper.ShowMessage(Core.Properties.Resources.Allowed_Qty_Exceeded, message, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Fills the values into the template using the number format of the terminal. Every alert
+        /// that takes values comes through here, so figures look alike in all of them. Strings are
+        /// inserted unchanged.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+
+        /// <summary>
+        /// Rounds a figure for display. The result stays a number, so a format given inside the
+        /// template, such as {0:0.00}, still applies to it.
+        /// </summary>
+        private static double RoundFigure(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which some runtimes print as
+            // "-0". Return a plain zero instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Rounds a limit for display without ever showing more than the limit allows.
+        /// </summary>
+        private static double RoundLimitDown(double limit, int decimals)
+        {
+            double rounded = RoundFigure(limit, decimals);
+
+            // Comparing at the finest precision keeps noise out of the decision: a limit of 2.3
+            // stored as slightly less than 2.3 still shows as 2.3.
+            if (rounded <= RoundFigure(limit, MaxFigureDecimals))
+            {
+                return rounded;
+            }
+
+            // Rounding went up, so step back by one unit in the last shown place.
+            return RoundFigure(rounded - Math.Pow(10, -decimals), decimals);
+        }
+
+        /// <summary>
+        /// Gives the number of decimals at which two compared figures read differently, starting
+        /// from the preferred one. Figures that still match at the finest precision are treated as
+        /// equal and keep the preferred number of decimals.
+        /// </summary>
+        private static int DecimalsToTellApart(double first, double second, int preferredDecimals)
+        {
+            for (int decimals = preferredDecimals; decimals <= MaxFigureDecimals; decimals++)
+            {
+                if (RoundFigure(first, decimals) != RoundFigure(second, decimals))
+                {
+                    return decimals;
+                }
+            }
+
+            return preferredDecimals;
         }
     }
 }
